The property management list can show results that do not match what the user asked for. Every keystroke past two characters, every filter refresh and every change event starts a new query, and whichever response arrives last replaces the list. A slow earlier query can therefore overwrite a newer one. Clearing the search box after typing "abc" can leave the "abc" matches on screen, and in audit mode the initial full load can replace a search that was started after it. Only the most recently started load should update the list or show an error, and the screen should be able to tell the user that a load is still in progress.

Today there are two ways the list gets filled. `ShowAll` awaits `GetByLocation` and `SearchManagment` awaits `SearchNames`. Each one then assigns a fresh `BindableCollection` to `PropertyManagement`, and each reports an `AppException` through `NotificationHandler`. Neither one knows whether another load started while it was waiting. The assignment always goes through, because the setter compares by reference and every load builds a new collection.

Loads start from several places, and nothing orders them. `SearchTextChanged` starts one on each qualifying keystroke. `HandleAsync` starts them for filter refreshes, deletes, changes, searches, LoadNew and ShowAll. The constructor also fires `ShowAll` without awaiting it when `audit` is true, and the main view model always builds this screen that way. On top of that, the event aggregator delivers on a background thread, so a load started by an event runs alongside a load started by typing. In every case the response that finishes last wins, not the request that was made last.

Take a concrete sequence. The user types "abc", and a `SearchNames` call for "abc" goes out. Then they clear the box, so `SearchTerm` is empty and `ShowAll` starts. If the full list comes back first and the "abc" search comes back second, the present code assigns the "abc" matches last. The box is empty, but the grid shows a filtered list. The audit case is similar. The constructor starts the full load. A LoadNew event then arrives with filter "Oak", sets `SearchTerm` to "Oak" and searches. If the full list is slower, it replaces the "Oak" results, and the box still reads "Oak".

What I want is "latest request wins". Each load takes a number when it starts, from one counter that every load increments. When its results arrive, a load applies them only if its number is still the current one. Otherwise a newer load exists, and that load's outcome is the one the user should see. For the sequence above, the "abc" search gets generation 1 and `ShowAll` gets generation 2. When the "abc" response finally arrives, 1 no longer equals 2, so it is dropped and the full list stays. In the audit example the constructor's load is 1 and the "Oak" search is 2, so the late full list is discarded.

The code suggests a few other fixes, and I am rejecting them. The obvious one is cancellation with a `CancellationTokenSource` that is cancelled whenever a new load starts. But both repository calls are made without a token, and the repository is probably used by other screens as well. Threading a token through it would widen the change beyond this view model, and even a cancelled HTTP call can complete before the cancellation is observed, so I would still need a staleness check at the point of assignment. A second option is to serialize loads behind a semaphore. That only guarantees order by making the newest request wait for every older one, which is the opposite of what a typing user wants. A third is debouncing `SearchTextChanged`. That reduces the number of requests but does nothing about event-driven loads racing each other or the audit constructor's load, so it would not fix the problem.

The counter is touched from both the UI thread and the aggregator's background thread, so I use `Interlocked.Increment` to take a number and `Volatile.Read` to compare against the current value. One small window remains. A newer load can start between the check and the assignment. That is harmless, because the newer load will itself assign afterwards and leave the correct final state. I am not adding any lock around the property assignment. This change is about which result survives, not about which thread assigns it, and the constructor comment about background-thread replacement stays accurate.

Both public loaders now go through a single private helper that takes the query as a delegate. That way the numbering, the staleness check, the error reporting and the busy state live in one place instead of being duplicated. The delegate type is `Func<Task<IEnumerable<PropertyManagementNameModel>>>`, and I wrap each repository call in an async lambda that awaits it. That way it does not matter whether the repository returns a list, an array or a plain enumerable: the awaited value converts implicitly to the declared return type. This needs `System.Collections.Generic`, which the file does not import yet. `Func`, `Interlocked` and `Volatile` come from namespaces already imported.

`SearchManagment` currently reads `SearchTerm` inside the call. I copy it into a local before building the lambda, so the query clearly uses the term as it was when that load began. The lambda runs immediately inside the helper anyway, but the local makes the intent plain.

Errors follow the same rule. If a superseded load fails, showing "Unable to Load Property Management" would be misleading, because the list the user is waiting for comes from the newer request, which may succeed. So an `AppException` from a stale load is swallowed, and only the current load's failure produces the notification. The title, message source, notification type and area name stay exactly as they are now. This is a behaviour difference a user could notice: fewer error toasts during rapid typing. I think that is correct.

For the busy indicator I add a public `IsLoading` property with a private setter that raises change notification the same way the other properties do. It turns true when any load starts. It turns false only when the load that is still current finishes, whether it succeeds or fails, which is handled in a `finally` block. A stale load finishing never clears it, so the indicator does not flicker off while the real request is still running. Nothing binds to it yet. Exposing it is what lets the view show progress, and it is additive, so existing bindings are unaffected.

Nothing a caller relies on changes shape. `ShowAll` stays public with the same signature, because `HandleAsync`, `SearchTextChanged` and the constructor call it, and probably the view does too. The `PropertyManagementViewModel(..., true)` construction in the main view model still compiles and still starts the full load without awaiting it. I am rewording the constructor comment so it says that a search started before that load completes takes precedence. `SearchTextChanged` keeps its rules: a one- or two-character term still sends nothing and leaves whatever list is current. Every path that assigned `PropertyManagement` before still does, provided it is the newest.

Some edge cases. Several queries with the same term are numbered independently, so the last one started wins even if the results would be identical. The first load of an audit-mode screen takes its number from the same counter as every other load, so it is treated like any other load. `Merge` and `ShowDetail` work off whatever `PropertyManagement` currently holds and are untouched. The counter would only wrap after billions of loads, which is not a concern for a screen like this.

A test should drive two loads whose responses complete in reverse order and assert that the list holds the second request's results. It should also assert that a failure of the first request produces no notification when the second succeeds, and that `IsLoading` stays true until the second completes and is false afterwards. Because the repository is constructed inside the view model from the `IHttpClientFactory`, this is probably easiest to arrange with a factory whose handler delays responses per request.

@@ -1,5 +1,6 @@
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -25,6 +26,10 @@
         private BindableCollection<PropertyManagementNameModel> _propertyManagement;
         private string _searchTerm;
         private bool _newMgmtButtonVisible = true;
+        // Incremented at the start of every load; a load whose number is no longer current when
+        // its results arrive is discarded so an older, slower response cannot replace a newer one.
+        private int _loadGeneration;
+        private bool _isLoading;
 
         public PropertyManagementViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory, bool audit = false)
         {
@@ -39,7 +44,8 @@
             _propertyManagementRepository = new PropertyManagementRepository(httpClientFactory);
 
 	        // In audit mode the constructor starts the full load without awaiting it and returns
-	        // before the results arrive.
+	        // before the results arrive. A search started before it completes takes precedence and
+	        // the full list is then dropped.
 	        if (audit)
             {
                 ShowAll();
@@ -84,6 +90,22 @@
                     return;
                 _newMgmtButtonVisible = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewMgmtButtonVisible)));
+            }
+        }
+
+        /// <summary>
+        /// True while the most recently started load has not finished. Loads that have been
+        /// superseded by a newer one do not affect it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
             }
         }
         /// <summary>
@@ -179,37 +201,53 @@
 
         public async Task ShowAll()
         {
+            await LoadAsync(async () => await _propertyManagementRepository.GetByLocation(AppState.SelectedLocations, true));
+        }
+
+        public async Task ShowDetail(PropertyManagementNameModel propertyManagement)
+        {
+            if (propertyManagement != null)
+            {
+                await _windowManager.ShowWindowAsync(new PropertyManagementDetailViewModel(propertyManagement.ManagementId, _windowManager, _eventAggregator, _httpClientFactory), null, SetOwnerToThis());
+            }
+        }
+
+        private async Task SearchManagment()
+        {
+            var term = SearchTerm;
+            await LoadAsync(async () => await _propertyManagementRepository.SearchNames(AppState.SelectedLocations, term, true));
+        }
+
+        /// <summary>
+        /// Runs a query and shows its results only if no newer load has started in the meantime.
+        /// Failures of superseded loads are not reported, since the newer load decides what the
+        /// user sees.
+        /// </summary>
+        private async Task LoadAsync(Func<Task<IEnumerable<PropertyManagementNameModel>>> query)
+        {
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            IsLoading = true;
+
             try
             {
-                var results = await _propertyManagementRepository.GetByLocation(AppState.SelectedLocations, true);
+                var results = await query();
+
+                if (generation != Volatile.Read(ref _loadGeneration))
+                    return;
 
                 PropertyManagement = new BindableCollection<PropertyManagementNameModel>(results);
             }
             catch (Exceptions.AppException e)
             {
+                if (generation != Volatile.Read(ref _loadGeneration))
+                    return;
+
                 NotificationHandler.ShowNotification("Unable to Load Property Management", e.Message, Notification.Wpf.NotificationType.Error, "PropMgmtNotificationArea");
             }
-        }
-
-        public async Task ShowDetail(PropertyManagementNameModel propertyManagement)
-        {
-            if (propertyManagement != null)
-            {
-                await _windowManager.ShowWindowAsync(new PropertyManagementDetailViewModel(propertyManagement.ManagementId, _windowManager, _eventAggregator, _httpClientFactory), null, SetOwnerToThis());
-            }
-        }
-
-        private async Task SearchManagment()
-        {
-            try
-            {
-                var results = await _propertyManagementRepository.SearchNames(AppState.SelectedLocations, SearchTerm, true);
-
-                PropertyManagement = new BindableCollection<PropertyManagementNameModel>(results);
-            }
-            catch (Exceptions.AppException e)
-            {
-                NotificationHandler.ShowNotification("Unable to Load Property Management", e.Message, Notification.Wpf.NotificationType.Error, "PropMgmtNotificationArea");
+            finally
+            {
+                if (generation == Volatile.Read(ref _loadGeneration))
+                    IsLoading = false;
             }
         }
 
